When the others menu is requested again while one of its other panels, such as the gift box or a book detail, still reports that it is executing, the top panel is activated at once and the two run together. The top panel should wait until none of the other panels is executing and then appear by itself, as long as the request still stands. Withdrawing the request must also cancel a top panel that is still waiting. When nothing else is executing, the request must open the top panel immediately, as it does today.

EasyRequestActive(true) does three things in one go today: it raises m_bRequestSceneActive, activates the scene object, and activates the top panel if that field is assigned. It never asks what the other panels are doing. The comment beside it says so outright: only the top panel is opened, and the other panels are not touched.

That is fine from a cold start, but not when the request comes back early. EasyRequestActive(false) only lowers the flag, and Update then keeps the object alive for as long as any panel reports IsExec true. So there is a window in which the request is gone and, say, the gift box is still executing. The menu top calls this method with both true and false, so a withdrawal followed quickly by a new request is an ordinary sequence, not a contrived one.

Take that sequence with only the gift box busy. Under the present lines, the false call sets m_bRequestSceneActive to false, and Update returns at the gift box check, so the object stays active. The true call then sets the flag again and runs SetActive(true) on the top panel straight away. The top panel and the gift box are now both active, and nothing in the scene resolves that.

What I want is for the request to be remembered in two parts: the scene is wanted, and the top panel is still owed. The first takes effect immediately, because the scene object has to be active for its Update to run at all. The second is settled once the nine sub panels are idle. A second bool, m_bRequestTopPanel, carries that, set and cleared next to the existing flag.

With the same inputs, the new true call sets both flags, activates the scene object and calls OpenTopWhenIdle. IsSubPanelExec returns true because of the gift box, so the method leaves without touching the top panel and the second flag stays up. Each Update tries again. On the first frame where the gift box reports false, the flag drops and the top panel is activated.

The other input worth tracing is the common one, with every panel idle. IsSubPanelExec returns false inside the call itself, so the top panel is activated before EasyRequestActive returns, in the same order as now: scene object first, top panel second. Leaving the opening entirely to Update would be simpler, but a caller would then get the top panel later than it does today, and I do not want to alter that for the case that already works.

The sub panels now need to be asked from two places, the opening and the hiding. The hiding check is currently a run of near-identical blocks inside Update, each returning from Update directly, so it cannot be reused as it stands. Copying nine of those blocks would leave two lists to keep in step. I would rather move the sub panel part into one method that answers yes or no, and let Update use that answer. That accounts for most of the size of this work.

I considered closing the busy sub panel when the request arrives. The only thing I could do from here is deactivate its game object, and that would probably cut off whatever the panel is in the middle of, such as a closing animation. Waiting relies only on IsExec, which this class already trusts for deciding when to hide.

I also considered putting the panels in an array and looping over it. The fields have separate types, and these lines do not establish a common type that offers IsExec. Building delegates in Awake would be possible, but it would fix the null checks at that moment, whereas today every field is tested each time it is asked. One expression with a null test per panel keeps that, and it also keeps the order and stops at the first busy panel.

The top panel is deliberately left out of the waiting condition. If the top panel itself is executing when the request returns, activating it again does what it does today, and waiting for it to become idle first would be a different behaviour that nobody needs. For hiding, it still counts: Update asks it first and then the sub panels, so the object disappears only when all ten are idle.

Cancelling matters as much as waiting. If the request is withdrawn while the gift box is still busy, the false call lowers both flags. Update then goes through the hiding branch, and when the gift box finishes the object is hidden without the top panel flashing up. If only the scene flag were cleared, the top panel would open after the user had already moved elsewhere.

There are two limits I accept. A sub panel that never stops reporting IsExec would hold the top panel back for good, but the same panel already prevents the scene from hiding, so it would be a fault in that panel. And if a detail view hands over to its book with an idle frame in between, the top panel could open in that gap; whether any panel does this still has to be checked. The existing hiding logic has the same sensitivity to a single idle frame.

Asking IsExec right after the scene object becomes active should probably be safe. The request flag starts out false, so an Update that runs before any request already queries the panels without one having been opened from here. An unassigned top panel is handled too: the waiting flag is cleared and nothing is activated, so Update does not keep retrying. Several comments also stop being true, namely the overview at the top, the note in EasyRequestActive and the two in Update, and they need to change along with the code.

A test should pin down four cases: an idle scene where the top panel is active as soon as the call returns; a busy gift box where it stays inactive until the first Update after the box goes idle; a withdrawal during the wait, which ends with the object hidden and the top panel never activated; and a plain withdrawal with one sub panel busy, where the object stays until that panel finishes. Running the second case once for each of the nine sub panels would catch one left out of the combined check.

@@ -1,15 +1,20 @@
 /*
  * Keeps the others menu scene object active while a request stands or while any of its ten panels,
  * such as options, gift box, information, user name input and the enemy and sushi books with their
- * detail views, reports IsExec true. EasyRequestActive(true) activates both this object and the
- * top panel, and EasyRequestActive(false) only clears the flag. Update then hides the object on
- * the first frame with no request and no panel reporting IsExec true.
+ * detail views, reports IsExec true. EasyRequestActive(true) activates this object at once, and
+ * the top panel as soon as none of the other nine panels reports IsExec true.
+ * EasyRequestActive(false) only clears the request, including a top panel still waiting to open.
+ * Update then hides the object on the first frame with no request and no panel reporting IsExec
+ * true.
  */
 using UnityEngine;
 
 public class SceneOthers : SceneObject {
     [SerializeField]
     private UIOthersTop m_cUIOthersTop = null;
+
+    // Sub panels. The top panel is not opened while one of these reports IsExec true, so each of
+    // them also has to be listed in IsSubPanelExec.
 
     [SerializeField]
     private UIOption m_cUIOption = null;
@@ -43,16 +48,21 @@
     /// </summary>
     static SceneOthers s_cInstance = null;
     bool m_bRequestSceneActive = false;
+    /// <summary>
+    /// True while a standing request still has to open the top panel.
+    /// </summary>
+    bool m_bRequestTopPanel = false;
 
     public static void EasyRequestActive(bool bTrue) {
         if (s_cInstance != null) {
             s_cInstance.m_bRequestSceneActive = bTrue;
+            // Clearing the request also cancels a top panel that is still waiting.
+            s_cInstance.m_bRequestTopPanel = bTrue;
             if (bTrue == true) {
                 s_cInstance.gameObject.SetActive(bTrue);
-                // Only the top panel is opened on request; the other panels are not touched here.
-                if(s_cInstance.m_cUIOthersTop != null) {
-                    s_cInstance.m_cUIOthersTop.gameObject.SetActive(bTrue);
-                }
+                // Opens the top panel right here when no sub panel is busy; otherwise Update
+                // tries again. The sub panels are only asked, never opened or closed.
+                s_cInstance.OpenTopWhenIdle();
             }
         }
     }
@@ -60,6 +70,34 @@
     protected override void Awake() {
         s_cInstance = this;
         base.Awake();
+    }
+
+    /// <summary>
+    /// Opens the requested top panel unless a sub panel is still executing.
+    /// </summary>
+    void OpenTopWhenIdle() {
+        if(IsSubPanelExec() == true) {
+            return;
+        }
+        m_bRequestTopPanel = false;
+        if(m_cUIOthersTop != null) {
+            m_cUIOthersTop.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True if any panel other than the top panel reports IsExec true; null fields are skipped.
+    /// </summary>
+    bool IsSubPanelExec() {
+        return (m_cUIOption != null && m_cUIOption.IsExec())
+            || (m_cUIGiftBox != null && m_cUIGiftBox.IsExec())
+            || (m_cUIInformation != null && m_cUIInformation.IsExec())
+            || (m_cUIResourceConfirm != null && m_cUIResourceConfirm.IsExec())
+            || (m_cUIInputUserName != null && m_cUIInputUserName.IsExec())
+            || (m_cUIEnemyBook != null && m_cUIEnemyBook.IsExec())
+            || (m_cUIEnemyBookDetail != null && m_cUIEnemyBookDetail.IsExec())
+            || (m_cUISushiBook != null && m_cUISushiBook.IsExec())
+            || (m_cUISushiBookDetail != null && m_cUISushiBookDetail.IsExec());
     }
 
     /// <summary>
@@ -74,73 +112,25 @@
     }
     // Update is called once per frame
     void Update() {
-        // The flag is checked first, so while a request stands no panel is queried and the object
-        // stays active even if every panel is idle.
+        // The top panel waits here until the sub panels are idle.
+        if ( m_bRequestTopPanel ) {
+            OpenTopWhenIdle();
+        }
+        // While a request stands the object stays active even if every panel is idle.
         if ( !m_bRequestSceneActive ) {
             //画面が有効ならスルー
             bool bExec = false;
-            // Each check returns at the first panel reporting IsExec true; null fields are
-            // skipped. For example, with only the gift box busy, the top and option checks pass
-            // and the return happens at the gift box.
+            // The top panel is asked first, then the sub panels together. For example, with only
+            // the gift box busy, the top check passes and the return happens at the second one.
             if(m_cUIOthersTop != null) {
                 bExec = m_cUIOthersTop.IsExec();
                 if(bExec == true) {
                     return;
                 }
             }
-            if(m_cUIOption != null) {
-                bExec = m_cUIOption.IsExec();
-                if(bExec == true) {
-                    return;
-                }
-            }
-            if(m_cUIGiftBox != null) {
-                bExec = m_cUIGiftBox.IsExec();
-                if(bExec == true) {
-                    return;
-                }
-            }
-            if(m_cUIInformation != null) {
-                bExec = m_cUIInformation.IsExec();
-                if(bExec == true) {
-                    return;
-                }
-            }
-            if(m_cUIResourceConfirm != null) {
-                bExec = m_cUIResourceConfirm.IsExec();
-                if(bExec == true) {
-                    return;
-                }
-            }
-            if(m_cUIInputUserName != null) {
-                bExec = m_cUIInputUserName.IsExec();
-                if(bExec == true) {
-                    return;
-                }
-            }
-            if(m_cUIEnemyBook != null) {
-                bExec = m_cUIEnemyBook.IsExec();
-                if(bExec == true) {
-                    return;
-                }
-            }
-            if (m_cUIEnemyBookDetail != null) {
-                bExec = m_cUIEnemyBookDetail.IsExec();
-                if (bExec == true) {
-                    return;
-                }
-            }
-            if (m_cUISushiBook != null) {
-                bExec = m_cUISushiBook.IsExec();
-                if (bExec == true) {
-                    return;
-                }
-            }
-            if (m_cUISushiBookDetail != null) {
-                bExec = m_cUISushiBookDetail.IsExec();
-                if (bExec == true) {
-                    return;
-                }
+            bExec = IsSubPanelExec();
+            if(bExec == true) {
+                return;
             }
             //自身を消す
             gameObject.SetActive(false);
